The product column estimate always answers at least one, even when the sidebar and cart leave no room for a single card. Someone choosing a custom scale therefore cannot learn that it is too large for the screen. For a given screen and a wanted number of product columns, the layout code should give the highest custom percent that really fits, or say that none does. Existing estimates must stay the same.

EstimateProductColumns subtracts the sidebar, the cart and twice the workspace padding from the screen width, divides by the span of one card, and raises the result to at least 1. That floor suits a caller that needs a usable column count, but it erases a distinction: one column that fits and no column at all both come back as 1. A custom percent is where this matters, because a person picks it freely and every width in the sum grows with it.

The figures at scale 1.0 show it. On a screen 1920 wide, 1289 pixels remain, a card spans 184, and the answer is 7, which is honest. On a window 800 wide, 800-215-380-36 leaves 169, less than one card; the division gives 0 and the method still reports 1. Nothing in the result tells the two situations apart, so it cannot be used to judge whether a percent is too large.

I want the unfloored count to exist on its own, and the metrics record is the natural home, since it already holds the widths involved and derives other sizes from the same scale. EstimateProductColumns then only applies its floor to that count, so its answers do not move: 7 at 1920 and 1 at 800. Removing the floor instead would hand a zero or negative count to callers that get at least 1 today. On top of the raw count, a search goes down from the maximum custom percent and resolves real metrics at each step. Solving for the percent by division looks tempting, but each size is rounded separately and some have floors, so a formula could miss by a point. The range is small, and the sizes only grow with the percent, so the first percent that fits is the largest.

For seven columns at 1920, the search accepts 100: 1289 pixels hold 7 spans of 184 with one pixel to spare. It rejects 101, where the sidebar becomes 217, the cart 384, the padding stays at 18 a side and the span grows to 186, leaving 1283 pixels and room for only 6. For one column at 800, it passes over 100 because the raw count there is 0, and continues to smaller percents. If even the lowest allowed percent fails, the result is null, because returning the minimum would repeat the very ambiguity I am removing. A request for zero or fewer columns is treated as one. Only width is judged; height plays no part in the answer.

Tests should pin 100 for seven columns at 1920, null for a screen too narrow for any percent, and the unchanged 7 and 1 from the existing estimate. The settings form reads and saves the custom percent, so it is probably the first place to use the answer, but that is separate work. Saved settings are untouched, and a percent that is too large is still accepted as before.

@@ -94,6 +94,17 @@
     public int MinimumTitleWidth => ScaleWidth(180, 140);
 
     public int MinimumSearchLeft => MinimumTitleWidth + ScaleWidth(28, 20);
+
+    /// <summary>
+    /// Columns that truly fit beside the sidebar and the cart. Zero or less means that not even one
+    /// card has room.
+    /// </summary>
+    public int FittingProductColumns(int screenWidth)
+    {
+        var available = screenWidth - SidebarWidth - CartWidth - WorkspacePadding * 2;
+        var cardSpan = ProductCardMinimumWidth + Math.Max(10, ScaleWidth(14, 10));
+        return available / Math.Max(1, cardSpan);
+    }
 }
 
 internal static class PosUiLayout
@@ -144,13 +155,29 @@
 
     /// <summary>
     /// At 1920 wide and scale 1.0: 1920-215-380-36 leaves 1289, each card spans 170+14=184, so 7
-    /// columns. A negative width still yields 1.
+    /// columns. A negative width still yields 1, so the result does not prove that a card fits.
     /// </summary>
     public static int EstimateProductColumns(Size screen, PosUiLayoutMetrics metrics)
     {
-        var available = screen.Width - metrics.SidebarWidth - metrics.CartWidth - metrics.WorkspacePadding * 2;
-        var cardSpan = metrics.ProductCardMinimumWidth + Math.Max(10, metrics.ScaleWidth(14, 10));
-        return Math.Max(1, available / Math.Max(1, cardSpan));
+        return Math.Max(1, metrics.FittingProductColumns(screen.Width));
+    }
+
+    /// <summary>
+    /// Highest custom percent that leaves room for the wanted product columns, or null when even
+    /// the lowest one does not. Only the width is considered.
+    /// </summary>
+    public static int? LargestFittingCustomScale(Size screen, int productColumns)
+    {
+        var wantedColumns = Math.Max(1, productColumns);
+        var settings = new PosUiLayoutSettings { Mode = PosUiDensityMode.Custom };
+        // Sizes never shrink as the percent grows, so the first fit from the top is the largest.
+        for (var percent = MaximumCustomScale; percent >= MinimumCustomScale; percent--)
+        {
+            settings.CustomScalePercent = percent;
+            if (Resolve(settings, screen).FittingProductColumns(screen.Width) >= wantedColumns) return percent;
+        }
+
+        return null;
     }
 
     private static double AutomaticScale(Size screen)
